The demo window can only be closed with the title bar. Its File menu has just Open, so there is no keyboard or menu way to quit. I want a standard Exit entry with a Ctrl+Q shortcut that closes the window. Like every other command in the demo, it should be driven by an action and logged.

Today the File menu is built from a single `openItem`, and every command in the form except the Design menu items comes from an action created through `NewAction` and bound with `actionList.SetAction`. Nothing closes the window except the caption button. That is a gap for a demo whose point is to show menu items and shortcuts wired to actions. Pressing Ctrl+Q now does nothing, because no action claims that key combination. Only `open` has a shortcut, Ctrl+O.

I want the exit command to follow the same pattern as Open rather than being a plain `MenuItem` with a click delegate. The Design menu items use that plain style, but they are meta commands that open designer dialogs. Quitting is an ordinary application command. Making it an action gives it the shared `ActionExecuted` handler through `NewAction`, a tool tip text, and a shortcut through `Shortcut.Keys`, exactly as `open` gets them.

For closing, I attach a second Execute handler, `delegate { Close(); }`. This matches the parameterless anonymous delegate already used for `save.Update`. `NewAction` subscribes `ActionExecuted` first, so the console line and the AutoCheck listing are written before the form closes. The menu item goes at the end of the File menu after a "-" separator, and it is bound with `SetAction` next to `openItem`. The action then supplies its text "E&xit" to the item, as it does for Open.

Edge cases: when the action runs from the shortcut, the sender is probably a `Keys` value, and `Describe` already handles that with its "shortcut " prefix, so nothing there needs to change. Choosing the menu item gives "MenuItem E&xit", because `Describe` prints the item's raw text. In either case the first console line starts with "Exit executed by", since `GetTextWithoutMnemonics` strips the ampersand. A test should check that Ctrl+Q and the menu item both run the action once and close the form. It should also check that Ctrl+O still runs only Open.

@@ -52,11 +52,17 @@
 			Action daily = NewAction("&Daily", "Daily archive");
 			daily.GroupIndex = 1;
 			Action note = NewAction("Note", "Click to print the note");
+			Action exit = NewAction("E&xit", "Closes the window");
+			exit.Shortcut.Keys = Keys.Control | Keys.Q;
+			// Runs after ActionExecuted, which NewAction subscribed first, so the execution is
+			// printed before the form closes.
+			exit.Execute += delegate { Close(); };
 
 			MenuItem openItem = new MenuItem();
+			MenuItem exitItem = new MenuItem();
 			MenuItem selectItem = new MenuItem("Select &action...", delegate { ShowSelector(); });
 			MenuItem editItem = new MenuItem("&Edit actions...", delegate { new ActionCollectionEditorForm().ShowDialog(this); });
-			Menu = new MainMenu(new MenuItem[] { new MenuItem("&File", new MenuItem[] { openItem }), new MenuItem("&Design", new MenuItem[] { selectItem, editItem }) });
+			Menu = new MainMenu(new MenuItem[] { new MenuItem("&File", new MenuItem[] { openItem, new MenuItem("-"), exitItem }), new MenuItem("&Design", new MenuItem[] { selectItem, editItem }) });
 
 			ToolBar toolBar = new ToolBar();
 			ToolBarButton openButton = new ToolBarButton();
@@ -75,6 +81,7 @@
 			Controls.AddRange(new Control[] { toolBar, saveButton, allowSaveBox, hourlyButton, dailyButton, noteBox });
 
 			actionList.SetAction(openItem, open);
+			actionList.SetAction(exitItem, exit);
 			actionList.SetAction(openButton, open);
 			actionList.SetAction(saveButton, save);
 			actionList.SetAction(allowSaveBox, allowSave);
